The `Clone` method on the connection settings is harder to read than its job deserves. It copies each name by cloning and casting a string, which gains nothing because strings cannot change, and a comment has to excuse it. The tests for an empty name are spelled out by hand, and the plain number and flag copies sit scattered between the conditional ones. Please make the method say plainly which settings are always copied and which only when present. The copy must hold exactly the values it holds today, including null for an empty name and a separate schema array.

`Clone` builds a fresh `OracleConnectionDataProperties` and then fills it one setting at a time. Two kinds of step are mixed together. The debug order, the public synonyms flag and the integrated security flag are copied unconditionally, while the two names, the schemas and the visible collections are copied only if the source has something to give. The unconditional three sit between the connection name and the schemas, so a reader has to go through every block to learn which settings carry a condition.

The string copies are the oddest part. `(String)this.m_vConnectionName.Clone()` looks like a deep copy, but `String.Clone` returns the same instance and is typed as an object, so the cast only undoes what the call did. The comment at the top of the method exists to explain that this is harmless. A direct assignment gives the same reference, and the comment can then state the useful fact, that the copy and the source share strings safely, without explaining a call that does nothing.

The guard on each name is a null test joined to a length test, which is precisely what `string.IsNullOrEmpty` expresses. I negate it, so the assignment still happens only for a name with at least one character. It is tempting to drop the guard altogether, since assigning null would be harmless, but that would alter the empty case: today an empty name becomes null in the copy, and without the guard it would arrive as an empty string. Code that tests the copied name for null could then behave differently, so the guard stays.

For the three unconditional values I use an object initializer on the new instance. They are an int and two bools with no condition attached, so stating them at construction makes the split visible: what is in the initializer is always copied, and what follows depends on the source. The field names say what the small comments above those assignments said, so those comments have no further work to do. The opening comment needs to mention the initializer, because the steps below it are now only the conditional ones.

The bigger shortcut would be `MemberwiseClone`, and I decide against it. It would carry an empty name across as empty instead of null, and a null schema array across as null where the copy now keeps the empty array it starts with. It would also share the schema array and the visible collections object until both were replaced, and it would bring along whatever state the base class holds, which I would have to check first. Each of those is a change in result, and this work is only about how the method reads.

Take a source with display name "Dev", connection name "", debug order 2, both flags true and schemas "A" and "B". The present lines give a copy with "Dev", a null connection name, 2, both flags true and a new array holding "A" and "B". The new lines give the same: the initializer sets 2 and the flags, the display name passes its guard and is assigned, the empty name fails its guard and stays null, and the array is still cloned. With both names and the schemas null, either form leaves the names null and the schema array empty.

The array clone is not the same kind of redundancy as the string clone, so it stays. Arrays can be changed in place, and without the clone, replacing an element in the copy would reach the source. There I only put the condition on one line and write the cast as `string[]`. The return type likewise becomes `object`, which is the same type under its keyword, so callers compile as they do now. Elsewhere the program reads this class's property descriptors by type, and no property or attribute is involved here.

A test should pin down the results that a tidy-up like this could disturb: an empty name comes back null, a null schema array comes back empty, and replacing an element in the copied array leaves the source alone. It should also use a non-zero debug order and set each flag to true in turn, since a value left out of the initializer, or two flags swapped, would not show up when everything is at its default.

@@ -1069,37 +1069,31 @@
         /// values back to original/ database.
         /// </summary>
         /// <returns>Returns a new copy of object "oracle connection specific application settings" to calling function. </returns>
-        public Object Clone()
-        {
-            // The copy starts with null names, null collections and its own empty schema array;
-            // the steps below replace only those values that are present in the source.
-            // String.Clone returns the same string instance, which is fine because strings can't
+        public object Clone()
+        {
+            // The initializer copies the settings that always have a value. Apart from them the
+            // copy starts with null names, null collections and its own empty schema array; the
+            // steps below replace only those values that are present in the source.
+            // The copy shares its strings with the source, which is fine because strings can't
             // be changed.
-            OracleConnectionDataProperties oConnDataPropCopy = new OracleConnectionDataProperties();
+            OracleConnectionDataProperties oConnDataPropCopy = new OracleConnectionDataProperties()
+            {
+                m_vDebugOrder = this.m_vDebugOrder,
+                m_vDisplayPublicSynonyms = this.m_vDisplayPublicSynonyms,
+                m_vIntegratedSecurity = this.m_vIntegratedSecurity
+            };
 
             // copy connection display name
-            if (this.m_vConnectionDisplayName != null &&
-                this.m_vConnectionDisplayName.Length > 0)
-                oConnDataPropCopy.m_vConnectionDisplayName = (String)this.m_vConnectionDisplayName.Clone();
+            if (!string.IsNullOrEmpty(this.m_vConnectionDisplayName))
+                oConnDataPropCopy.m_vConnectionDisplayName = this.m_vConnectionDisplayName;
 
             // copy connection name
-            if (this.m_vConnectionName != null &&
-                this.m_vConnectionName.Length > 0)
-                oConnDataPropCopy.m_vConnectionName = (String)this.m_vConnectionName.Clone();
-
-            // copy debug order
-            oConnDataPropCopy.m_vDebugOrder = this.m_vDebugOrder;
-
-            // copy display public synonyms
-            oConnDataPropCopy.m_vDisplayPublicSynonyms = this.m_vDisplayPublicSynonyms;
-
-            // copy integrated security flag
-            oConnDataPropCopy.m_vIntegratedSecurity = this.m_vIntegratedSecurity;
+            if (!string.IsNullOrEmpty(this.m_vConnectionName))
+                oConnDataPropCopy.m_vConnectionName = this.m_vConnectionName;
 
             // copy displayed schemas
-            if (this.m_vSchemas != null &&
-                this.m_vSchemas.Length > 0)
-                oConnDataPropCopy.m_vSchemas = (String[])this.m_vSchemas.Clone();
+            if (this.m_vSchemas != null && this.m_vSchemas.Length > 0)
+                oConnDataPropCopy.m_vSchemas = (string[])this.m_vSchemas.Clone();
 
             // copy visible collections
             if (this.m_vVisibileCollections != null)
